The shared test setup only knows one project. Several helpers assume the single project P1 in t/home/WS1:

- creating the project
- building its path
- reading which names its _storedhdb holds

A job test that needs a second project beside P1 cannot use any of them. It has to rebuild the path by hand and repeat the create-and-open steps. It also has no way to open an existing project in a second manager.

The helpers should cover any project named by the test in that same workspace. Every existing call must keep creating, locating and inspecting P1 exactly as it does today.

The helpers hard-code the same three names in several places. "home" appears in both CreateProject and ProjectPath. "WS1" appears in CreateWorkspace, twice, and in ProjectPath. "P1" appears in CreateProject, twice, and in ProjectPath. Stored then reaches P1 indirectly, because it takes the _storedhdb path from ProjectPath(t).

So everything project-related points at one project. The class comment says so too: home t/home, workspace WS1, project P1. That is fine for tests that exercise one project. It leaves nothing for tests that need a second project in the same workspace, for example to check that one project's history or stored data stays apart from another's.

Such a test would have to do three things by hand:
- call CreateProject and OpenProject with the literal itself;
- write Path.Combine(t.Sub("home"), "WS1", "P2") inline, which drifts from ProjectPath the moment either side changes;
- copy the whole decompress-and-Exists loop of Stored just to point it at another project.

A second manager is a similar case. OpenWorkspace gives a manager with the home and workspace open, but nothing opens a named existing project on top of that.

The first step is to give the three names one home each. I add public constants HOME, WORKSPACE and PROJECT to the class. CreateWorkspace, CreateProject and ProjectPath then use them instead of repeating the literals. The values stay "home", "WS1" and "P1", so every path and name produced today is unchanged.

CreateWorkspace keeps its szHome parameter. Callers pass other homes such as t.Sub("other"), and only the workspace name inside it becomes the constant.

CreateProject(TempFolder t) becomes a thin call into a new CreateProject(TempFolder t, string szProject). That overload builds the workspace under t.Sub(HOME) and then creates and opens szProject.

The create-and-open pair goes into its own AddProject(cMgr, szProject), so a test that already holds a manager with P1 open can create a second project next to it. It still passes 1 as the second argument to cMgr.CreateProject, exactly as the current code does for P1. I have no reason to vary that value. If a future test needs a different value there, it can grow then.

Whether opening the second project leaves the first one usable is up to the manager. Probably the manager switches its open project. A test that wants both open at once should hold two managers.

For that second manager I add OpenProject(t, szProject). It builds on the existing OpenWorkspace(t.Sub(HOME), WORKSPACE) and then asserts that OpenProject(szProject) returns 0. This follows the pattern of the other helpers: they assert the return code and hand back the manager, so a setup failure shows as a failed Assert.Equal at the helper.

ProjectPath gets an overload that takes szProject. The single-argument form delegates with PROJECT. For a temp folder whose Sub("home") gives some path H, ProjectPath(t) gives H/WS1/P1 under both the present and new lines. ProjectPath(t, "P2") gives H/WS1/P2, which today has to be spelled out by hand.

Stored needs the most care. The obvious overload would be Stored(TempFolder t, string szProject, params string[] szNames), but it would capture existing calls. Stored(t, "1", "2") is applicable in expanded form to both signatures, and C# prefers the candidate with more declared parameters. That call would silently become "look in project 1 for name 2", and LabelHistoryJobTests' four-name call would shift the same way.

So the project-aware version gets its own name, StoredInProject. Stored(t, params szNames) simply forwards with PROJECT. Its loop is unchanged apart from using ProjectPath(t, szProject):
- decompress into a fresh Guid-named subfolder;
- ask ECStructuredUtil.Exists for each name;
- join the hits with ",".

Stored(t, "1", "2") still returns "" when nothing is stored, and still lists the found names in argument order. The comments on Stored and the class header are adjusted to the new reality. The old ones would otherwise claim that everything is P1, or not mention the other projects at all.

Some edge cases need a decision. StoredInProject on a project that was never created fails at the Assert.True around Decompress, just as Stored fails today when P1 has no _storedhdb. I keep that behaviour rather than returning an empty string, because an empty result already means "the archive exists but holds none of these names".

Each call still extracts into its own Guid subfolder. Checking two projects one after the other therefore cannot see the other's extracted files.

The constants are public so a test can write TestProject.WORKSPACE instead of "WS1" when it calls OpenWorkspace itself. Existing calls that pass the literal keep working, because the value is the same.

What a test built on this should pin down:
- Two projects in one workspace keep separate _storedhdb archives. After a stored check-in on P2 only, StoredInProject(t, "P2", id) reports the id and Stored(t, id) does not.
- ProjectPath(t, "P2") points at a folder that exists after AddProject.
- A manager from OpenProject(t, "P2") reads the same bytes through Read that the creating manager checked in.

The existing suites keep calling the one-argument forms, which cover the P1 path unchanged.

@@ -8,26 +8,43 @@
 namespace NorviLia.Tests
 {
     // Setup shared by the job tests: home t/home, workspace WS1, project P1.
+    // Tests that need further projects name them; they live beside P1 in t/home/WS1.
     public static class TestProject
     {
+        public const string HOME = "home";
+        public const string WORKSPACE = "WS1";
+        public const string PROJECT = "P1";
+
         // A manager with the new home szHome and its new workspace WS1, both open.
         public static ECProjectDatabaseManager CreateWorkspace(string szHome)
         {
             ECProjectDatabaseManager cMgr = new ECProjectDatabaseManager();
             Assert.Equal(0, cMgr.CreateWorkspacehome(szHome));
             Assert.Equal(0, cMgr.OpenWorkspacehome(szHome));
-            Assert.Equal(0, cMgr.CreateWorkspace("WS1"));
-            Assert.Equal(0, cMgr.OpenWorkspace("WS1"));
+            Assert.Equal(0, cMgr.CreateWorkspace(WORKSPACE));
+            Assert.Equal(0, cMgr.OpenWorkspace(WORKSPACE));
             return cMgr;
         }
 
         // A manager with the new project P1 in t/home/WS1, open.
         public static ECProjectDatabaseManager CreateProject(TempFolder t)
         {
-            ECProjectDatabaseManager cMgr = CreateWorkspace(t.Sub("home"));
-            Assert.Equal(0, cMgr.CreateProject("P1", 1));
-            Assert.Equal(0, cMgr.OpenProject("P1"));
+            return CreateProject(t, PROJECT);
+        }
+
+        // A manager with the new project szProject in t/home/WS1, open.
+        public static ECProjectDatabaseManager CreateProject(TempFolder t, string szProject)
+        {
+            ECProjectDatabaseManager cMgr = CreateWorkspace(t.Sub(HOME));
+            AddProject(cMgr, szProject);
             return cMgr;
+        }
+
+        // Creates the further project szProject in the open workspace of cMgr and opens it.
+        public static void AddProject(ECProjectDatabaseManager cMgr, string szProject)
+        {
+            Assert.Equal(0, cMgr.CreateProject(szProject, 1));
+            Assert.Equal(0, cMgr.OpenProject(szProject));
         }
 
         // A second manager with an existing home and workspace open.
@@ -39,9 +56,22 @@
             return cMgr;
         }
 
+        // A second manager with the existing project szProject in t/home/WS1 open.
+        public static ECProjectDatabaseManager OpenProject(TempFolder t, string szProject)
+        {
+            ECProjectDatabaseManager cMgr = OpenWorkspace(t.Sub(HOME), WORKSPACE);
+            Assert.Equal(0, cMgr.OpenProject(szProject));
+            return cMgr;
+        }
+
         public static string ProjectPath(TempFolder t)
         {
-            return Path.Combine(t.Sub("home"), "WS1", "P1");
+            return ProjectPath(t, PROJECT);
+        }
+
+        public static string ProjectPath(TempFolder t, string szProject)
+        {
+            return Path.Combine(t.Sub(HOME), WORKSPACE, szProject);
         }
 
         // Puts the open project into security mode with a new level and its user, who is logged in.
@@ -74,13 +104,19 @@
             return ucBody;
         }
 
-        // The names among szNames that the project's _storedhdb holds, joined with ",".
+        // The names among szNames that P1's _storedhdb holds, joined with ",".
         public static string Stored(TempFolder t, params string[] szNames)
+        {
+            return StoredInProject(t, PROJECT, szNames);
+        }
+
+        // The names among szNames that the _storedhdb of szProject holds, joined with ",".
+        public static string StoredInProject(TempFolder t, string szProject, params string[] szNames)
         {
             List<string> listFound = new List<string>();
             string szOut = t.Sub(Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(szOut);
-            Assert.True(new ECDirectorySupport().Decompress(Path.Combine(ProjectPath(t), "_storedhdb"), szOut));
+            Assert.True(new ECDirectorySupport().Decompress(Path.Combine(ProjectPath(t, szProject), "_storedhdb"), szOut));
             foreach (string szName in szNames)
             {
                 bool bExist = false;
